CalculateAlreadyAssignedReward adds up everything a promotion gave an account today and turns the total back into coin in and points as if it were one reward. The minimum is therefore counted only once, although every later reward of the day has to meet it again. Depending on the promotion's figures, input that was already rewarded looks free and can be paid twice, or fresh play is swallowed and the player loses a reward. Please support several rewards per day, accounting for each by itself. Days with a single reward, and the logged total, should stay the same.

The method answers one question: how much of today's coin in and points has already earned something from this promotion. It currently does so from a single figure, SUM(ACP_INI_BALANCE) over the account's rows for the day, which it passes through InputPaidBy first with the coin in settings and then with the points settings. InputPaidBy takes one minimum reward for one minimum input and treats whatever is left as step rewards. That is the right reading of one reward, but the sum can hold several.

The minimum is the part that goes wrong. CheckPromotionApplicable calls this method to get the used input, and it probably subtracts that before testing the minimum, so a second reward on the same day has to reach the minimum again with new play. Each reward then contains its own minimum portion. Once the rewards are added together, that structure is lost, and no later arithmetic on the total can tell two small rewards from one larger one.

Take a promotion with a minimum coin in of 100 paying 10 and no step reward. The account has played 200 and holds two rewards of 10. Today the total is 20, InputPaidBy gives back 100 for the single minimum, and CoinInUsed becomes 100. The other 100 looks unspent although it was rewarded, so the promotion can qualify again without any new play. Worse, the unexplained 10 is still in _assigned when the points call runs, so it can also be charged against points that never earned it. With each reward handled alone, both give 100, CoinInUsed is 200 and nothing is left over for points.

The error also runs the other way. Let the minimum be 100 paying 20, with 50 per step paying 5, and let the account hold two rewards of 20 after playing 300. The present lines see 40, take 20 for the minimum and read the other 20 as four steps, which makes 300 used and no coin in left. The two rewards really paid for 100 each, so 200 is used and 100 is still fresh, which is what the new lines give. When the minimum pays exactly what whole steps over the same input would pay, the two methods agree on full rewards earned by coin in alone, and that is why a promotion configured that way can hide the problem.

I considered keeping the SUM and adding a COUNT, then taking the minimum off that many times. It is a smaller query, but it fails for promotions that reward both coin in and points: a total and a count do not say which reward had a remainder to pass on to points. Reading the individual balances keeps the existing rule of coin in first, then points, and applies it where it makes sense, inside one reward.

So the query returns one ISNULL(ACP_INI_BALANCE, 0) per row, under the same filters, and a reader collects them into a list. InputPaidBy keeps its signature. Because it reduces its ref argument, the loop hands it a working copy of each reward, and the same copy then goes to the points call with only the remainder in it. The method's own signature does not move either, so the call in CheckPromotionApplicable compiles as it is.

The cap needs care. Limiting each reward separately to CoinIn would let the sum exceed the input given, so I add up the paid input first and apply Math.Min once per kind at the end. That keeps CoinInUsed no higher than CoinIn and PointsUsed no higher than Points. With no rows at all the loop does nothing and both come out as zero, subject to the same cap.

I still accumulate _assigned while reading, because the log message reports the amount assigned today and its text should not change. The reader is closed before the command and the transaction are disposed, and a failure while reading still lands in the existing catch, which logs and returns before either ref value is touched.

One case does shift and deserves a mention: a reward smaller than the minimum reward, perhaps one cut short by the daily limit. Inside a total it could pass for a step, whereas alone it explains no input. I accept that, since an account at its limit is probably refused on that ground anyway, but it has to be checked in the caller. I also assume that one row is one reward, which fits how the table is used here.

Tests should pin the two promotions above with two rewards each, expecting 200 used in both. A single reward of 20 under a minimum of 100 paying 10 and 50 per step paying 5 should still give 200. I would add a promotion with both coin in and points settings, to prove that a second minimum reward no longer spills into PointsUsed, and a case where the summed input exceeds CoinIn, to hold the cap. The summary and the helper's comment also need to say that the unit is one reward.

@@ -1,6 +1,7 @@
 // Promotion (part): CalculateAlreadyAssignedReward, the coin in and points that CheckPromotionApplicable
 // takes off the input before its minimum and step checks, read from the rewards of the day.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -13,19 +14,26 @@
   {
     /// <summary>
     /// The coin in and points that this promotion's rewards given to the account today already paid for, so they are
-    /// not paid twice: the day's rewards (ACP_INI_BALANCE of the rows not cancelled nor only preassigned) are turned
-    /// back into input by the promotion's own steps (the minimum reward for the minimum input, then one step reward per
-    /// step of input), coin in first, then points, each capped by the input given.
+    /// not paid twice: each of the day's rewards (ACP_INI_BALANCE of the rows not cancelled nor only preassigned) is
+    /// turned back into input by itself, as each one had to meet the minimum again, by the promotion's own steps (the
+    /// minimum reward for the minimum input, then one step reward per step of input), coin in first, then points.
+    /// The coin in and the points of all the rewards are added up and then capped by the input given.
     /// </summary>
     private static void CalculateAlreadyAssignedReward(Currency CoinIn, Currency Points, ref Currency CoinInUsed, ref Currency PointsUsed,
                                                        Currency DailyLimit, Int64 PromotionId, Int64 AccountId, TYPE_PROMOTION_DATA PromoData)
     {
       StringBuilder _sb;
+      List<Decimal> _rewards;
+      Decimal _reward;
       Decimal _assigned;
-      Decimal _used;
+      Decimal _coinin_paid;
+      Decimal _points_paid;
+
+      _rewards = new List<Decimal>();
+      _assigned = 0;
 
       _sb = new StringBuilder();
-      _sb.AppendLine("SELECT   ISNULL(SUM(ACP_INI_BALANCE), 0) ");
+      _sb.AppendLine("SELECT   ISNULL(ACP_INI_BALANCE, 0) ");
       _sb.AppendLine("  FROM   ACCOUNT_PROMOTIONS ");
       _sb.AppendLine(" WHERE   ACP_ACCOUNT_ID = @pAccountId ");
       _sb.AppendLine("   AND   ACP_PROMO_ID   = @pPromoId ");
@@ -45,7 +53,15 @@
             _cmd.Parameters.Add("@pCancelledByPlayer", SqlDbType.Int).Value = ACCOUNT_PROMO_STATUS.CANCELLED_BY_PLAYER;
             _cmd.Parameters.Add("@pPreassigned", SqlDbType.Int).Value = ACCOUNT_PROMO_STATUS.PREASSIGNED;
 
-            _assigned = Convert.ToDecimal(_cmd.ExecuteScalar());
+            using (SqlDataReader _reader = _cmd.ExecuteReader())
+            {
+              while (_reader.Read())
+              {
+                _reward = Convert.ToDecimal(_reader.GetValue(0));
+                _rewards.Add(_reward);
+                _assigned += _reward;
+              }
+            }
           }
         }
       }
@@ -58,15 +74,27 @@
 
       LogPromotionMessage(String.Format("CalculateAlreadyAssignedReward: promoId {0} account {1} assigned today {2} daily limit {3}", PromotionId, AccountId, _assigned, DailyLimit));
 
-      _used = InputPaidBy(ref _assigned, PromoData.min_coinin, PromoData.min_coinin_reward, PromoData.coinin, PromoData.coinin_reward);
-      CoinInUsed = Math.Min(_used, (Decimal)CoinIn);
+      _coinin_paid = 0;
+      _points_paid = 0;
 
-      _used = InputPaidBy(ref _assigned, PromoData.min_points, PromoData.min_points_reward, PromoData.points, PromoData.points_reward);
-      PointsUsed = Math.Min(_used, (Decimal)Points);
+      foreach (Decimal _assigned_reward in _rewards)
+      {
+        // InputPaidBy takes off what the coin in explains: only the rest of this same reward goes to the points
+        _reward = _assigned_reward;
+
+        _coinin_paid += InputPaidBy(ref _reward, PromoData.min_coinin, PromoData.min_coinin_reward, PromoData.coinin, PromoData.coinin_reward);
+        _points_paid += InputPaidBy(ref _reward, PromoData.min_points, PromoData.min_points_reward, PromoData.points, PromoData.points_reward);
+      }
+
+      CoinInUsed = Math.Min(_coinin_paid, (Decimal)CoinIn);
+      PointsUsed = Math.Min(_points_paid, (Decimal)Points);
     } // CalculateAlreadyAssignedReward
 
     // The input that Reward paid for by the steps given, taking that part off Reward (e.g. minimum 100 paying 10, then
-    // 50 per step paying 5: a reward of 20 paid for 100 + 2 x 50 = 200)
+    // 50 per step paying 5: a reward of 20 paid for 100 + 2 x 50 = 200).
+    // Reward is one single reward, not the total of the day, because the minimum is taken off only once (e.g. minimum
+    // 100 paying 10 and no steps: two rewards of 10 paid for 200, while 20 in one go would give only 100). A reward
+    // under the minimum reward paid for no input.
     private static Decimal InputPaidBy(ref Decimal Reward, Decimal MinInput, Decimal MinReward, Decimal StepInput, Decimal StepReward)
     {
       Decimal _input;
